On shutdown the service gives running jobs a fixed ten seconds to settle. That is too short for some installations and needlessly long for others or for tests, and when the limit runs out nothing says so. Let whoever sets up the orchestrator choose the limit, with ten seconds as the default and unusable values refused. Log a warning when jobs are still unsettled at the limit.

The drain step in shutdown calls `Task.WaitAll` with a literal `TimeSpan.FromSeconds(10)`. The bound itself is right, since the comment above it explains that stop-service, uninstall or reboot must not hang on a stuck runner. The length, though, is a deployment decision. A runner that needs twelve seconds to write its final state gets cut off, and a test with a deliberately hung runner has to sit through the full ten seconds. There is a second gap in the same call: this overload signals a timeout by returning false, and the result is thrown away. The catch that follows only sees exceptions, so running out of time passes silently. Anyone tuning the limit would have no sign that it was too low.

I want the limit to be a property that is set when the object is built. A constructor parameter is the other obvious route, but the program's startup code and the service tests both construct the orchestrator with a long argument list, and an init-only property leaves those calls compiling and behaving as they do. Init-only also means the value cannot change while a shutdown is already reading it. I leave `CancelGracePeriod` alone: its comment describes the wait after cancel requests, which is a different matter from the shutdown drain.

Validation belongs at the point of setting. `Task.WaitAll` accepts minus one millisecond as "wait forever", which would defeat the bound, and it throws for other negative spans or for more than `int.MaxValue` milliseconds. Such a throw would land in the catch around the wait, so a bad setting would end up skipping the drain altogether, and only at shutdown. Refusing those values with `ArgumentOutOfRangeException` shows the mistake at startup. Zero stays legal and means that shutdown checks the tasks once and moves on.

Take one job whose task needs twelve seconds after its cancel. Today the wait gives up at ten seconds, returns false and shutdown continues without a word. With the default it still gives up at ten, but a warning now says that 1 of 1 running jobs had not settled within 00:00:10. With the limit set to twenty seconds the wait returns true at about twelve and no warning appears. The unfinished count is taken just after the wait, so a task that completes in that instant can make it slightly low, which is acceptable for a log line.

Tests should pin the ten-second default, the refusal of `Timeout.InfiniteTimeSpan` and of a span above the maximum, and that a short limit with a hung runner returns promptly and logs the warning. One thing still has to be checked by anyone raising the limit: startup registers `Dispose` on the host's stopping event, so the host or the service manager probably has a limit of its own that can end the process sooner.

@@ -11,6 +11,29 @@
 {
     // How long to wait, after cancel requests, for runners to notice and write their terminal state before continuing.
     private static readonly TimeSpan CancelGracePeriod = TimeSpan.FromSeconds(1);
+
+    private readonly TimeSpan _shutdownDrainTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// How long shutdown waits for cancelled jobs to settle before it continues without them.
+    /// Ten seconds unless set; zero means not waiting at all.
+    /// </summary>
+    public TimeSpan ShutdownDrainTimeout
+    {
+        get => _shutdownDrainTimeout;
+        init
+        {
+            // Refused here because an infinite wait could block shutdown forever, and any other
+            // span Task.WaitAll rejects would only surface at shutdown and skip the drain.
+            if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "The shutdown drain timeout must be zero or a finite positive time.");
+            }
+
+            _shutdownDrainTimeout = value;
+        }
+    }
 
     /// <summary>
     /// On shutdown, cancels second copies and running jobs, marks the jobs as stopped by the
@@ -66,7 +89,15 @@
             if (runningTaskArray.Length > 0)
             {
                 // Bounded wait so stop-service / uninstall / reboot does not block forever on a hung runner.
-                Task.WaitAll(runningTaskArray, TimeSpan.FromSeconds(10));
+                if (!Task.WaitAll(runningTaskArray, ShutdownDrainTimeout))
+                {
+                    // A timeout is reported by the return value, not by an exception.
+                    _logger.LogWarning(
+                        "{Unfinished} of {Total} running jobs had not settled within {Timeout} on shutdown",
+                        runningTaskArray.Count(task => !task.IsCompleted),
+                        runningTaskArray.Length,
+                        ShutdownDrainTimeout);
+                }
             }
         }
         catch (Exception ex)
